A calling program has no way to find out which oper_id values this executable supports. The only feedback is the generic ERROR document for an unknown command, which looks the same whether a command is misspelled or simply missing from an older build. Please add an oper_id named list_commands. It should write a result document that names every supported oper_id. The list must always match what the program actually dispatches, and it must not become a second list that someone has to remember to update. Existing commands and their results stay as they are.

Today `Main` dispatches on `BindingRequest.DicParam["oper_id"]` with one long switch. Each case label is a command string and each body assigns one `BindingRequest` call to `result`. Anything else falls into `default`, which loads `<ERROR Message='Значение команды отсутствует'></ERROR>`. The set of supported commands therefore exists only as case labels. Nothing in the program can report it. A caller that wants to know whether, say, `download_file_zip` is available in the installed build can only try it and interpret an ERROR document.

The obvious cheap answer is one more case, `list_commands`, that builds a document from a hand-written array of names. I don't want that. It creates a second copy of the command list next to the switch, and the two drift apart the first time someone adds a case and forgets the array. The request says the list must not need separate upkeep, so the names have to come from the same place the dispatch uses.

So I turn the switch into data. A static `Dictionary<string, Func<XmlDocument>>` maps each command string to a lambda that calls the same `BindingRequest` method the case body called. `Main` then does one `TryGetValue`. On a hit it invokes the delegate and assigns its document to `result`. On a miss it runs the unchanged default branch with the same ERROR text. Listing the commands then just means enumerating the keys. `list_commands` is itself an entry in the table, pointing at a small builder method, so it lists itself too.

I use lambdas for every entry rather than method groups. `get_personal_certificates` calls `GetPersCertificates(false, false)`, which needs arguments anyway, and uniform lambdas keep the table easy to scan. Every mapping stays exactly as the switch has it, oddities included. `get_ini_file` still runs `SignAndSendDocuments`, and both `get_my_organizations_by_innlist` (to `GetOrganizationsByInnList`) and `get_organizations_by_innlist` (to `GetOrganizationsByInns`) keep their separate targets. Fixing any of those is not this task, and a caller may depend on them.

The dictionary gets `StringComparer.Ordinal`. A C# switch on strings matches exactly and case-sensitively, so `Auth_Sert` fails today and must keep failing. The default comparer would behave the same, but naming it makes the intent plain and matches the sort used for the listing.

The lambdas are only created when the static field is initialised. They do not call `BindingRequest` until one is invoked, so building the table touches nothing in `BindingRequest` beyond what `Main` already touches. The `list_commands` entry refers to `ListCommands`, which reads `Commands`. That is fine inside an initializer, because the lambda body runs long after the field is assigned.

The builder creates a `COMMANDS` root with one `COMMAND` child per key, the name held in a `Name` attribute. This follows the attribute style of the existing ERROR document. I build it with `CreateElement` and `SetAttribute` rather than formatting a string for `LoadXml`. Then no name could ever need escaping, and no replace tricks like the ones in the catch block are needed. Dictionary enumeration order is not something to rely on, so the names are copied into a `List<string>` and sorted with `StringComparer.Ordinal`. That gives the output a stable order a caller can diff between builds.

Here is one example. With `oper_id` set to `list_commands` and `res_file` set to some fresh path, the current code takes `default` and writes the ERROR document above. With the new code, the file holds a `COMMANDS` element with 30 `COMMAND` children: the 29 commands the switch handles plus `list_commands`. They are in ordinal order, starting with `acquire_counteragent`, `auth_loginpassw` and `auth_sert`, since `l` sorts before `s` after the shared `auth_` prefix. In a second example, `oper_id` of `Auth_Sert` produces the same ERROR document before and after, because the lookup is ordinal.

Error handling is unchanged in substance. `DicParam["oper_id"]` is still read inside the `try`, so a missing `oper_id` still throws `KeyNotFoundException` into the catch and becomes an ERROR document. The delegate is invoked inside the `try` as well, so anything an operation throws reaches the same catch. One small visible difference remains. When an exception has no inner exception, the reported stack text now includes an extra frame for the lambda between `Main` and the `BindingRequest` method. The message and source lines are the same. That report is diagnostic text, not a format anything parses, so I accept it.

`list_commands` still follows the rest of `Main`'s rules. `res_file` is read before the `try`, so a parameter file without it fails the same way as for any other command. An empty `res_file` still means nothing is written. An existing target path still makes `FileMode.CreateNew` throw. The parameter file is still deleted before dispatch. `ListCommands` cannot realistically throw, but it runs inside the same `try` as every operation, so it gets the same protection for free.

Beyond `Main`, the edits touch a few other places. The file needs `using System.Collections.Generic;` for `Dictionary` and `List`. The header comment gains a sentence about `list_commands` so it still describes what the program does. The comment that says each case maps one oper_id moves to the table, where the mapping now lives. The comment on the unknown-command branch stays, because its statement is still true.

I considered building a lookup of `MethodInfo` by reflection over `BindingRequest`, but the command names are not the method names and some calls need arguments. An explicit table is clearer and needs no naming convention.

A test should pin down the following. `list_commands` returns a `COMMANDS` document whose sorted `Name` attributes equal the table's keys, including `list_commands` itself. Every name the old switch accepted is present. An unknown or wrongly cased `oper_id` still yields exactly `<ERROR Message='Значение команды отсутствует'></ERROR>`. A representative command such as `get_ini_file` still reaches the same `BindingRequest` method it did before.

@@ -4,9 +4,11 @@
  * parameter picks one BindingRequest operation, which returns an XmlDocument. An unknown oper_id,
  * or any exception the operation throws, produces an ERROR document instead. When res_file is not
  * empty, the resulting document is written to that path, which must not already exist.
+ * The oper_id list_commands returns a COMMANDS document naming every supported oper_id.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 
 using Diadoc.Api;
@@ -22,6 +24,64 @@
 {
     static class Program
     {
+        // Each entry maps one oper_id string to the BindingRequest operation whose XmlDocument
+        // becomes the result. The table is the single list of supported commands, so the
+        // list_commands answer always matches what Main dispatches. Keys are compared
+        // ordinally, so a command must match exactly, including case.
+        static readonly Dictionary<string, Func<XmlDocument>> Commands =
+            new Dictionary<string, Func<XmlDocument>>(StringComparer.Ordinal)
+            {
+                { "auth_sert", () => BindingRequest.authUserCert() },
+                { "auth_loginpassw", () => BindingRequest.authUser() },
+                { "get_personal_certificates", () => BindingRequest.GetPersCertificates(false, false) },
+                { "get_counter_agents", () => BindingRequest.GetCounterAgents() },
+                { "get_my_organizations", () => BindingRequest.GetMyOrganizations() },
+                { "get_departaments", () => BindingRequest.GetDepartaments() },
+                { "get_my_organizations_and_departaments", () => BindingRequest.GetMyOrganizationsAndDepartaments() },
+                { "get_my_organizations_by_innlist", () => BindingRequest.GetOrganizationsByInnList() },
+                { "get_documents", () => BindingRequest.GetDocuments() },
+                { "send_file", () => BindingRequest.SendFile() },
+                { "send_pachka", () => BindingRequest.SendPachka() },
+                { "send_file2", () => BindingRequest.SendFile2() },
+                { "get_organizations_by_innlist", () => BindingRequest.GetOrganizationsByInns() },
+                { "requested_signature_rejection", () => BindingRequest.RequestedSignatureRejection() },
+                { "revocation_request", () => BindingRequest.RevocationRequest() },
+                { "invoice_document_receipt", () => BindingRequest.InvoiceConfirmationAndSendInvoiceReceipt() },
+                { "acquire_counteragent", () => BindingRequest.AcquireCounteragent() },
+                { "break_with_counteragent", () => BindingRequest.BreakWithCounteragent() },
+                { "delete_doc", () => BindingRequest.DeleteDoc() },
+                { "view_doc", () => BindingRequest.GeneratePrintForm() },
+                { "sign_send_docs", () => BindingRequest.SignAndSendDocuments() },
+                { "get_ini_file", () => BindingRequest.SignAndSendDocuments() },
+                { "sign_send_act_buyer", () => BindingRequest.SendAcceptanceCertificateBuyerTitle() },
+                { "sign_send_act_buyer_old", () => BindingRequest.SendAcceptanceCertificateBuyerTitleOld() },
+                { "sign_send_torg12_buyer", () => BindingRequest.SendTorg12BuyerTitle() },
+                { "sign_send_torg12_buyer_old", () => BindingRequest.SendTorg12BuyerTitleOld() },
+                { "sign_send_upd_dop_buyer", () => BindingRequest.SendUpdDopBuyerTitle() },
+                { "get_message", () => BindingRequest.GetMessage() },
+                { "download_file_zip", () => BindingRequest.DownLoadDocumentZip() },
+                { "list_commands", () => ListCommands() },
+            };
+
+        // Builds the answer to list_commands: a COMMANDS element holding one COMMAND element per
+        // supported oper_id, sorted ordinally so the order does not depend on the table.
+        static XmlDocument ListCommands()
+        {
+            List<string> names = new List<string>(Commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("COMMANDS");
+            doc.AppendChild(root);
+            foreach (string name in names)
+            {
+                XmlElement command = doc.CreateElement("COMMAND");
+                command.SetAttribute("Name", name);
+                root.AppendChild(command);
+            }
+            return doc;
+        }
+
         static void Main(string[] args)
         {
             
@@ -70,105 +130,19 @@
             XmlDocument result;
             try
             {
-                // Each case maps one oper_id string to one BindingRequest operation whose
-                // XmlDocument becomes the result.
-                switch (BindingRequest.DicParam["oper_id"])
-                {
-                    case "auth_sert":
-                        result = BindingRequest.authUserCert();
-                        break;
-                    case "auth_loginpassw":
-                        result = BindingRequest.authUser();
-                        break;
-                    case "get_personal_certificates":
-                        result = BindingRequest.GetPersCertificates(false, false);
-                        break;
-                    case "get_counter_agents":
-                        result = BindingRequest.GetCounterAgents();
-                        break;
-                    case "get_my_organizations":
-                        result = BindingRequest.GetMyOrganizations();
-                        break;
-                    case "get_departaments":
-                        result = BindingRequest.GetDepartaments();
-                        break;
-                    case "get_my_organizations_and_departaments":
-                        result = BindingRequest.GetMyOrganizationsAndDepartaments();
-                        break;
-                    case "get_my_organizations_by_innlist":
-                       result = BindingRequest.GetOrganizationsByInnList();
-                        break;
-
-                    case "get_documents":
-                        result = BindingRequest.GetDocuments();
-                        break;
-                    case "send_file":
-                        result = BindingRequest.SendFile();
-                        break;
-                    case "send_pachka":
-                        result = BindingRequest.SendPachka();
-                        break;
-
-                    case "send_file2":
-                        result = BindingRequest.SendFile2();
-                        break;
-                    case "get_organizations_by_innlist":
-                        result = BindingRequest.GetOrganizationsByInns();
-                        break;
-                    case "requested_signature_rejection":
-                        result = BindingRequest.RequestedSignatureRejection();
-                        break;
-                    case "revocation_request":
-                        result = BindingRequest.RevocationRequest();
-                        break;
-                    case "invoice_document_receipt":
-                        result = BindingRequest.InvoiceConfirmationAndSendInvoiceReceipt();
-                        break;
-                    case "acquire_counteragent":
-                        result = BindingRequest.AcquireCounteragent();
-                        break;
-                    case "break_with_counteragent":
-                        result = BindingRequest.BreakWithCounteragent();
-                        break;
-                    case "delete_doc":
-                        result = BindingRequest.DeleteDoc();
-                        break;
-                    case "view_doc":
-                        result = BindingRequest.GeneratePrintForm();
-                        break;
-                    case "sign_send_docs":
-                        result = BindingRequest.SignAndSendDocuments();
-                        break;
-                    case "get_ini_file":
-                        result = BindingRequest.SignAndSendDocuments();
-                        break;
-                    case "sign_send_act_buyer":
-                        result = BindingRequest.SendAcceptanceCertificateBuyerTitle();
-                        break;
-                    case "sign_send_act_buyer_old":
-                        result = BindingRequest.SendAcceptanceCertificateBuyerTitleOld();
-                        break;
-                    case "sign_send_torg12_buyer":
-                        result = BindingRequest.SendTorg12BuyerTitle();
-                        break;
-                    case "sign_send_torg12_buyer_old":
-                        result = BindingRequest.SendTorg12BuyerTitleOld();
-                        break;
-                    case "sign_send_upd_dop_buyer":
-                        result = BindingRequest.SendUpdDopBuyerTitle();
-                        break;
-                    case "get_message":
-                        result = BindingRequest.GetMessage();
-                        break;
-                    case "download_file_zip":
-                        result = BindingRequest.DownLoadDocumentZip();
-                        break;
-                    default:
-                        // An unknown command yields an ERROR document rather than an exception, so
-                        // a result file is still written.
-                        result = new XmlDocument();
-                        result.LoadXml(@"<ERROR Message='Значение команды отсутствует'></ERROR>");
-                        break;
+                // The oper_id picks one entry of Commands; its operation runs inside this try so
+                // that any exception it throws is reported by the catch below.
+                Func<XmlDocument> operation;
+                if (Commands.TryGetValue(BindingRequest.DicParam["oper_id"], out operation))
+                {
+                    result = operation();
+                }
+                else
+                {
+                    // An unknown command yields an ERROR document rather than an exception, so
+                    // a result file is still written.
+                    result = new XmlDocument();
+                    result.LoadXml(@"<ERROR Message='Значение команды отсутствует'></ERROR>");
                 }
             }
             catch (Exception e)
